The check that only the player truck damages the enemy car is thin. It makes a single untagged ram and looks only at health and the health bar. Repeated rams from other objects could still smoke, slow, burn or pay for the car, or leave state behind, and nothing would catch it. I want this case to cover several stray rams, no payout afterwards, and a normal first hit once the truck is the player's again.

Right now OnlyThePlayerTruckDamagesTheCar builds level 1 with GamePlay, retags the truck "Untagged", rams once, and asserts health 100 and fillAmount 1. That proves one ram from the wrong tag costs no health. It says nothing about the other effects a counted ram has in EnemyCarTakesThreeRamsThenBurnsAndPaysOnce: smoke, a speed drop from 20 to 16, fire, and a payout 2.5 s after the car burns. It also uses one ram, and three rams is exactly the count that burns the car. So a script that ignores only the first stray hit, or that lowers health only through some side path, would still pass. Nor does anything show that ignored rams leave no state behind that would skew the truck's later hits.

I am turning the Fact into a Theory over the number of stray rams, 1 and 3. For each count the car should keep health 100, a full bar, smoke and fire off, and mover.speed at 20. Then, 2.5 s later, TotalCash should still be 500 and LevelCash 0. The check for no payout needs a known starting cash. The burn test sets it by calling PlayerPrefs.SetInt after GamePlay, because GamePlay's Host.Reset clears PlayerPrefs. I am adding a GamePlay(level, cash) overload beside the existing helpers so the order is right in one place. It calls the one-argument GamePlay and then sets TotalCash, so Reset can never wipe the cash. I leave the burn test as it is. Switching it to the overload would be tidying, and not part of this case.

At the end the test restores the truck's saved tag and rams once more, expecting health 66. That is 100 minus the 34 per ram that the burn test's comment gives. This pins down that ignored rams consume nothing: the first ram that counts still behaves like a first ram. I save the tag in a local instead of writing a literal, because the test never states what the player's tag is called. The restored value is probably the one the car script compares against, since the truck damages the car in the burn test.

I am deliberately not asserting on mover.enabled. At level 2 the mover stays off until the criminal boards at about 2.7 s. How many frames a Ram runs on level 1 is not fixed by anything this test knows, so that assertion could be true or false for reasons that have nothing to do with tags. Speed is safer: the burn test only expects 16 after the second counted ram, so 20 is the value before any damage.

With rams = 1, the old test checked health 100 and bar 1 and stopped there. The new one also checks smoke, fire, speed and cash, and then sees 66 after the restored ram. With rams = 3, the old test had no equivalent. If three untagged hits counted, the car would sit at -2 with fire on. The new case asserts 100 and fire off, and after 2.5 s TotalCash must still read 500, not 600.

@@ -28,6 +28,14 @@
 		Host.Reset ();
 		PlayerPrefs.SetInt ("LevelNo", level);
 		return Example.GamePlay ();
+	}
+	/// <summary>
+	/// As above, with TotalCash set after the reset, so a payout shows as a change from cash.
+	/// </summary>
+	static Example GamePlay (int level, int cash) {
+		Example s = GamePlay (level);
+		PlayerPrefs.SetInt ("TotalCash", cash);
+		return s;
 	}
 
 	[Theory]
@@ -156,13 +164,29 @@
 		Assert.Equal (!humanoid, s.ui.insPanel.activeSelf);
 	}
 
-	[Fact]
-	public void OnlyThePlayerTruckDamagesTheCar () {
-		Example s = GamePlay (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void OnlyThePlayerTruckDamagesTheCar (int rams) {
+		Example s = GamePlay (1, 500);
+		hoMove mover = s.car.GetComponent<hoMove> ();
+		string tag = s.truck.tag;
 		s.truck.tag = "Untagged";
-		s.Ram ();
+		// Three rams would burn the car if they counted; none of them may smoke, slow or pay.
+		for (int i = 0; i < rams; i++)
+			s.Ram ();
 		Assert.Equal (100, s.car.health);
 		Assert.Equal (1f, s.car.healthBar.fillAmount);
+		Assert.False (s.car.smoke.activeSelf);
+		Assert.False (s.car.fire.activeSelf);
+		Assert.Equal (20f, mover.speed);
+		Host.Run (2.5f);
+		Assert.Equal (500, PlayerPrefs.GetInt ("TotalCash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelCash"));
+		// With the tag back, the next ram is the first that counts: 100 - 34 gives 66.
+		s.truck.tag = tag;
+		s.Ram ();
+		Assert.Equal (66, s.car.health);
 	}
 
 	[Fact]
